When a POSIX string with no daylight saving part is resolved by bias, the result can be a zone that does switch to summer time, so clocks run an hour off for part of the year. Such strings should get a zone without clock changes when that bias has one.

In the bias search, tzimax starts as tzis[0], and only zones whose PosixIdentifier splits into three parts are scored. A zone without change rules has no commas, so it splits into one part and never competes. An input such as "XYZ-1" has no rules either, so its ptz.Start and ptz.End are probably empty and every score is probably 0. The answer is then whichever zone was enumerated first for that bias, whether or not it changes its clocks.

Suppose the list for that bias holds "CET-1CEST,M3.5.0,M10.5.0/3" first and "WAT-1" second, and "XYZ-1" reaches this search. Today the CET zone comes back, which is wrong in summer. With the new check, the CET zone splits into three parts and is passed over, then "WAT-1" splits into one part and is returned. For the input "CET-1CEST,M3.5.0,M10.5.0/3", the check does not apply and scoring proceeds as before.

The missing comma alone is not a safe sign that an input has no daylight time. "CET-1CEST" and "EST5EDT4" carry no rules but do name a daylight zone, so sending them to a zone without clock changes would introduce a new error. I therefore match the whole input against a name followed by one offset, with the name either plain or in angle brackets. This accepts "NDT3:30" and "<+03>-3" and rejects both daylight forms. Giving rule-free zones a score would be less clear, because the score counts shared characters and there are none to compare here.

If no zone with the bias is free of change rules, tzimax stays the fallback, so a lookup that finds a zone today still finds one. If several are free of rules, the first enumerated wins, in line with how ties are settled. The summary at the top needs to mention this exception. Tests should pin down a standard-only input whose bias list starts with a daylight zone, the fallback when all zones have rules, and "CET-1CEST" keeping its present result.

@@ -4,10 +4,12 @@
  * misses and null comes back. GetTimeZone tries an exact match on the normalized string including
  * the name, then a match on the identifier alone when only one zone has it. After that it searches
  * the zones sharing the same bias and picks the one whose change rules share the most characters
- * with the input.
+ * with the input. An input without a daylight part gets the first of these zones that has no change
+ * rules, if there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Britetec.VidosLite.ConfigManager.Utility
 {
@@ -110,10 +112,20 @@
                 // Returned when no candidate scores above 0: the first zone enumerated with this
                 // bias.
                 TimeZoneInformation tzimax = tzis[0];
+                // True for a name and one offset only, such as NDT3:30 or <+03>-3. CET-1CEST has no
+                // change rules either, but it names a daylight zone and does not match.
+                bool standardOnly = Regex.IsMatch(posixTimeZone, @"^(<[^>]+>|[^\d<>,+-]+)[+-]?\d+(:\d+)*$");
 
                 foreach (TimeZoneInformation tzm in tzis)
                 {
                     string[] posixIdentifierExt = tzm.PosixIdentifier.Split(',');
+                    // Without a daylight part there is nothing to score, so the first zone that
+                    // never changes its clocks is the best match.
+                    if (standardOnly && posixIdentifierExt.Length == 1)
+                    {
+                        return tzm;
+                    }
+
                     // Only identifiers of the form base,start,end are scored, summing
                     // SameCharacters of ptz.Start against the normalized start rule and of
                     // ptz.End against the normalized end rule.
